When a recorded command is deprecated in favour of another one, the Python log quietly shows the substitute, and the script author never learns that the command they used is on its way out. Commands interpreted from a script key and stored values carry no deprecation notice at all, not even for planned removal. Both routes should put a comment line above the script text that says the command is deprecated and, where there is a successor, names it. The existing removal wording stays, and a notice must never cost the command its constructor text or arguments.

The interpreter already knows when a command is deprecated, but it only tells the reader in one case out of three. In HasDeprecatedAttribute the Removal reason sets a comment line, while Replacement and Augment only fill newCmd and leave deprecationText as the empty string. InterpretForLog for a live command then swaps in the substitute and formats it with that empty text, so the log shows a command the user did not invoke, with nothing to explain it.

The other overload, which takes a script key and a dictionary of values, does not ask about deprecation at all. It passes string.Empty to FormatForInterpreter whatever the attribute says. A command due for removal therefore gets a warning when it is recorded live and none when it is rebuilt from stored values, although the resulting script depends on the same type in both cases.

The cause is that lookup, substitution and wording sit together in one method that requires an ICommandBase. Only the substitution needs the live command, because the translator call takes it as an argument. Finding the attribute needs just the scripting command, and so does choosing the words. I separate those parts: FindDeprecation keeps the existing lookup and returns the attribute or null, DescribeDeprecation writes the comment line, and HasDeprecatedAttribute keeps its signature and joins the two with the translation step.

For the stored-values route I considered translating into the suggested target as well, since a key and a dictionary are what that route starts from. I decide against it. The values were stored for the old command, and the successor probably does not accept the same names in every case, so a substitution there could lose arguments without a sound. A notice that points at the successor is honest, and it leaves the script text below it as it is today.

That gives two wordings for a command with a successor. When a substitute was really produced, the line says it is recorded as that type, using the type name of the substitute. When there is none, the line advises using the target the attribute names. I print SuggestedTarget as it stands instead of looking it up in AllCommands, because an indexer lookup on the stored-values route could throw for a bad target where interpretation succeeds now.

The live route can also end up without a substitute: the caller checks newCmd for null before using it, so a null result is an expected outcome. Basing the wording on the actual substitute, and not on the reason alone, keeps the comment truthful. In that case the original command is still formatted, and the line above it advises the successor without claiming that a swap took place.

There is a trap in FormatForInterpreter that this would spring more often. For multi-line output types with a non-blank deprecationText, the code sets log back to deprecationText, appends a shaper result built on that, and then hands the whole thing to the shaper again. Whatever log held before that argument is gone. Today only Removal notices on live commands reach it, but once successors and stored values carry notices too, far more commands would.

The root of it is that the notice is mixed into log from the start, and log doubles as the prefix for the shaper. The simplest cure is to keep the notice out of both texts while they are built and put it in front of fullReturn once the form has been chosen. The special branch then has no reason to exist. The shaper also receives the same prefix for a deprecated command as for any other, so its layout cannot be disturbed by a leading comment.

Take a live command of a type Foo whose attribute says Replacement and whose substitute is a Bar. Under the present lines deprecationText is empty, so the result is simply the text for Bar, for example starting with cmd0 = Bar(. Under the new lines the first line reads "#Foo HAS BEEN DEPRECATED: Recorded as Bar instead." and the same Bar text follows on the next line. If Foo comes from stored values with a suggested target of Bar, the line ends with "Use Bar instead." and the text for Foo follows.

Now take a live Foo marked Removal with one multi-line argument, formatted in the compact form, and suppose log holds cmd0 = Foo( when the argument is reached. At present log becomes the warning, then the warning plus a shaper result, and that goes back through the shaper, so the opening of the call is lost and the argument is shaped twice. With the new lines the shaper gets cmd0 = Foo( as its prefix once, and the warning is placed above the finished text.

For ordinary arguments the Removal result does not change. The warning used to be the first thing in both texts and it is now the first thing in fullReturn, so the characters come out in the same order. I keep the IsNullOrWhiteSpace test, so a caller of FormatForInterpreter that passes null, an empty string or blanks still gets plain script text. The wording for Removal is carried over to the letter, including the platform newline at its end.

Every notice has to begin with a hash and end with a newline, because it is joined directly to the script. DescribeDeprecation is the only place that builds one, which makes that easy to keep. For a reason other than the three handled it returns an empty string, matching what an unmatched switch leaves behind now. Replacement and Augment share one branch in both switches, since the present code performs the same translation for each of them.

Several comments need to follow. The one in the live overload speaks only of a removal warning on the original command, which stops being true once a substitute carries a notice as well, and the summary at the top of the file makes a similar either-or claim. On the caller side, the command logger for scripting and the snippet detail model each create their own PythonInterpreter, and neither construction is affected. Whether either one inspects the first line of the text probably deserves a quick check, though a Python comment is harmless when the script runs.

Tests should pin the notice for each reason on both routes: the unchanged removal text, the recorded-as wording with a substitute, and the advice wording without one. A command with no attribute should give exactly its former text. The most valuable case is a deprecated command with a multi-line argument in the compact form, asserting that the output equals the notice followed by what the same command yields when deprecationText is empty and the variable number is the same.

@@ -1,8 +1,9 @@
 /*
  * Turns scripting commands into Python-style script text for the recorder log. The InterpretForLog
- * overloads translate a command or script key into an IScriptingCommand, check it with
- * ValidateCommand and, for a live command, let HasDeprecatedAttribute swap in a replacement or
- * supply a warning prefix. FormatForInterpreter then walks the constructor arguments and builds
+ * overloads translate a command or script key into an IScriptingCommand and check it with
+ * ValidateCommand. A deprecated command gets a comment line above its script text, and for a live
+ * command HasDeprecatedAttribute also swaps in the replacement when there is one.
+ * FormatForInterpreter then walks the constructor arguments and builds
  * two texts: a one-line constructor call and a block of property assignments. It returns one of
  * them. The shared _currentIndex numbers the script variables across calls, and Reset and
  * DecrementCount rewind that numbering.
@@ -73,12 +74,6 @@
                 ".";
         }
 
-        if (!string.IsNullOrWhiteSpace(deprecationText))
-        {
-            scriptKey = deprecationText;
-            log = deprecationText;
-        }
-
         // The constructor arguments drive both outputs: each one becomes a property assignment in
         // scriptKey and a positional argument in log.
         var members = CommandConstructorService.GetConstructorArguments(cmd.GetType());
@@ -123,11 +118,6 @@
             // shaper's result replaces log instead of being appended.
             if (IsMultiLineOutputType(valueType) || IsMultiLineOutputType(member.PropertyType))
             {
-                if (!string.IsNullOrWhiteSpace(deprecationText))
-                {
-                    log = deprecationText;
-                    log += _shaper.FormatValue(facade, member.GetValue(cmd), true, log, toggleDetails);
-                }
                 log = _shaper.FormatValue(facade, member.GetValue(cmd), true, log, toggleDetails);
             }
             else
@@ -162,6 +152,13 @@
         // the assignment block is returned, for example "cmd0 = Foo()\ncmd0.A = ...\ncmd0.B =
         // ...".
         fullReturn = hasConstructors && !toggleDetails ? log : scriptKey;
+
+        // The notice goes on last, so it never ends up in the prefix that multi-line values hand
+        // to the shaper.
+        if (!string.IsNullOrWhiteSpace(deprecationText))
+        {
+            fullReturn = deprecationText + fullReturn;
+        }
 
         //Reset back to the original localization format if it existed at all
         if (profile != null)
@@ -189,7 +186,13 @@
             return true;
         }
 
-        interpretation = FormatForInterpreter(facade, command, string.Empty);
+        // The stored values belong to the deprecated command and there is no live command to
+        // translate again, so the command is kept and only the notice is added.
+        var deprecation = FindDeprecation(command);
+        var deprecationText = deprecation == null
+            ? string.Empty
+            : DescribeDeprecation(deprecation, command, null);
+        interpretation = FormatForInterpreter(facade, command, deprecationText);
         return true;
     }
 
@@ -201,7 +204,7 @@
 
         IScriptingCommand? newCmd = null;
         // A replacement command is used only when the deprecation lookup produced one; otherwise
-        // the original is formatted, with any removal warning as its prefix.
+        // the original is formatted. Either way the deprecation notice becomes the prefix.
         if (HasDeprecatedAttribute(command, scriptCommand, out var deprecationText, out newCmd))
         {
             if (newCmd != null)
@@ -282,10 +285,13 @@
         return false;
     }
 
-    private bool HasDeprecatedAttribute(ICommandBase command, IScriptingCommand cmd, out string? deprecationText, out IScriptingCommand? newCmd)
-    {
-        deprecationText = string.Empty;
-        newCmd = null;
+    /// <summary>
+    /// Looks up the deprecation that applies to the type of the given scripting command.
+    /// </summary>
+    /// <param name="cmd">The scripting command.</param>
+    /// <returns>The attribute, or null when the command is not deprecated.</returns>
+    private DeprecatedAttribute? FindDeprecation(IScriptingCommand cmd)
+    {
         var scriptingTypes = new List<Type>();
         // When the command's direct base type is generic, its generic argument is checked;
         // otherwise the check moves one level further up the inheritance chain.
@@ -315,25 +321,57 @@
             .Select(a => a.attr)
             .FirstOrDefault();
 
+        return attr;
+    }
+
+    private bool HasDeprecatedAttribute(ICommandBase command, IScriptingCommand cmd, out string? deprecationText, out IScriptingCommand? newCmd)
+    {
+        deprecationText = string.Empty;
+        newCmd = null;
+
+        var attr = FindDeprecation(cmd);
         if (attr == null) return false;
 
-        // Removal only sets a warning line. Replacement and Augment look up SuggestedTarget in the
-        // repository and translate the live command into that type. The method returns true for
-        // any attribute found, even with no replacement.
+        // Replacement and Augment look up SuggestedTarget in the repository and translate the live
+        // command into that type; Removal keeps the command. The method returns true for any
+        // attribute found, even with no replacement.
         switch (attr.ReasonForDeprecation)
         {
-            case DeprecationReason.Removal:
-                deprecationText = "#FOLLOWING COMMAND HAS BEEN DEPRECATED: Will be removed." + System.Environment.NewLine;
-                break;
             case DeprecationReason.Replacement:
-                newCmd = _translator.GetScriptingCommand(command, ScriptingCommandRepository.AllCommands[(attr.SuggestedTarget)]);
-                break;
             case DeprecationReason.Augment:
                 newCmd = _translator.GetScriptingCommand(command, ScriptingCommandRepository.AllCommands[attr.SuggestedTarget]);
                 break;
         }
+        deprecationText = DescribeDeprecation(attr, cmd, newCmd);
         return true;
     }
+
+    /// <summary>
+    /// Builds the Python comment line that goes above the script text of a deprecated command.
+    /// </summary>
+    /// <param name="attr">The deprecation that applies to the command.</param>
+    /// <param name="cmd">The deprecated command.</param>
+    /// <param name="replacement">The command written in its place, or null when the deprecated
+    /// command itself is written.</param>
+    /// <returns>The comment with its line break, or an empty string for an unknown reason.</returns>
+    private static string DescribeDeprecation(DeprecatedAttribute attr, IScriptingCommand cmd, IScriptingCommand? replacement)
+    {
+        switch (attr.ReasonForDeprecation)
+        {
+            case DeprecationReason.Removal:
+                return "#FOLLOWING COMMAND HAS BEEN DEPRECATED: Will be removed." + System.Environment.NewLine;
+            case DeprecationReason.Replacement:
+            case DeprecationReason.Augment:
+                // Only claim a swap when one took place; otherwise point at the suggested target.
+                var advice = replacement != null
+                    ? $"Recorded as {replacement.GetType().Name} instead."
+                    : $"Use {attr.SuggestedTarget} instead.";
+                return $"#{cmd.GetType().Name} HAS BEEN DEPRECATED: {advice}" + System.Environment.NewLine;
+            default:
+                return string.Empty;
+        }
+    }
+
     public void Reset()
     {
         _currentIndex = 0;
